When the welcome-back popup's remaining time runs out while the popup is on screen, nothing happens. It stays open showing an offer period that has ended, and a slow frame near the end can even push the remaining time below zero. We want the countdown to finish at exactly zero, and an open popup to close by itself a few seconds later, with the wait adjustable in the inspector and a negative wait keeping today's stay-open behaviour. It must never disturb another popup or a later showing. Opening the popup with no time left should work as it does now.

The countdown has a start but no real end. StartRemainTimer sets bReaminTimer when remain_time is above 0, and from then on Update calls UpdateRemainTimer every frame. The comment on the flag says it is never cleared and that the method simply stops changing anything at 0 or below. Reaching the end of the period is therefore not an event anywhere: no code reacts to it, and the player keeps looking at a popup whose time is over.

The last step is also loose. UpdateRemainTimer subtracts whole elapsed seconds from remain_time and goes straight on to call SetReaminTimeText, with no lower limit. Take remain_time at 1 and a long frame that brings elapsedTime to 2.7. elapsedSec becomes 2, so remain_time becomes -1 and the text is refreshed with that value. With the new code the same input still computes -1, but the value is then set to 0 before the text is refreshed, and the closing wait begins if the popup is open. The fraction of 0.7 stays in elapsedTime exactly as now.

An ordinary tick must not change. With remain_time at 5 and elapsedTime at 1.3, one second comes off, remain_time becomes 4, 0.3 carries over and the text is refreshed. That holds before and after, because the new branch is only entered when the value is 0 or lower.

I could close the popup in the very frame the time runs out, but it would vanish without the player seeing why. A short wait on the zero text explains itself better, so I add a serialized expiredCloseDelay of 3 seconds. Making it an inspector field lets a designer tune it, and a negative value means the wait is never started, which preserves the stay-open behaviour for anyone who prefers it. A value of 0 is valid too and closes on the next Update.

For the wait itself I prefer a flag and an accumulator driven from Update over a delayed callback. The countdown already works that way with unscaled time, so the wait also ignores Time.timeScale, and cancelling it is a matter of clearing one bool. In Update the wait sits in an else branch behind bReaminTimer, so the frame that ends the countdown does not also count towards the wait. Otherwise one very long frame could finish the countdown and use up the 3 seconds at once, and the zero would never be drawn.

The countdown does not stop when the popup is closed: OnCloseTweenCompleted deactivates Switch but leaves bReaminTimer alone. So the time can run out while nothing is showing. In that case remain_time should still settle at 0 and the timer should stop, but there is nothing to close. Resetting POPUP_STATE at that moment could wipe the state of some other popup. I therefore start the wait only when Switch is active.

A similar risk exists during the wait. If another popup takes over the shared POPUP_STATE while this one is still active, closing here would set the state to empty underneath it. UpdateExpiredClose compares the state with popupID first and does nothing while they differ. The accumulated time is simply held, and the wait resumes once the state belongs to this popup again.

The wait also has to be cancelled. If the player closes the popup one second into it and opens it again, a leftover flag would shut the new showing early, so OnCloseTweenCompleted clears it. StartRemainTimer clears it as well when there is time left, which covers the popup being refreshed with new data while it is still open. If it is refreshed with no time left, the pending close stays valid and may run out. Opening with remain_time at 0 starts neither the countdown nor the wait, so that case is unchanged.

PopupManager calls ShowPopup and Close without arguments, and both keep their signatures. What a caller can notice is that the popup may already be gone by the time it calls Close. It is worth checking that PopupManager only does so while this popup is the active one, since a late Close probably resets the shared state again. The comment on bReaminTimer and the file summary both describe the old life of the timer, so they need to tell the new one.

Tests should pin down a few things: remain_time 1 with 2.7 seconds gathered ends at 0 and not at -1; an open popup is still active just before the delay passes and inactive after it; a negative delay leaves it open; running out while hidden leaves POPUP_STATE untouched; a state owned by another popup postpones the close; and closing by hand during the wait, then reopening with time left, does not cut the second showing short.

@@ -6,7 +6,8 @@
  * resets that state to empty, and ShowPopup sees the change and returns before activating Switch.
  * isTween blocks re-entry while Show or Close runs. The countdown runs from Update only after
  * StartRemainTimer sets bReaminTimer, and it lowers remain_time on the rewardInfo object held
- * here.
+ * here. When it reaches 0 while the popup is open, the popup stays for expiredCloseDelay seconds
+ * and then closes itself.
  */
 using DG.Tweening;
 using JsonFx.Json;
@@ -52,10 +53,21 @@
   private GameObject goFxCompleted;
 
   /// <summary>
-  /// Once set it is never cleared here, so Update keeps calling UpdateRemainTimer, which stops
-  /// changing anything once remain_time is 0 or below.
+  /// Set by StartRemainTimer and cleared when the countdown reaches 0; closing the popup does not
+  /// clear it, so remain_time keeps falling while the popup is hidden.
   /// </summary>
   private bool bReaminTimer = false;
+  /// <summary>
+  /// Seconds the popup stays open after the countdown reaches 0 before it closes itself; a
+  /// negative value leaves it open until it is closed by hand.
+  /// </summary>
+  [SerializeField]
+  private float expiredCloseDelay = 3.0f;
+  /// <summary>
+  /// Set while the popup waits to close itself; any close or a restarted countdown clears it.
+  /// </summary>
+  private bool bExpiredClose = false;
+  private float expiredTime;
   private float elapsedTime;
   private int elapsedSec;
 
@@ -109,6 +121,10 @@
     if (bReaminTimer)
     {
       UpdateRemainTimer();
+    }
+    else if (bExpiredClose)
+    {
+      UpdateExpiredClose();
     }
   }
 
@@ -127,8 +143,42 @@
         rewardInfo.remain_time -= this.elapsedSec;
         this.elapsedTime -= this.elapsedSec;
 
+        // A long frame can take off more seconds than are left, so the value is held at 0.
+        if (rewardInfo.remain_time <= 0)
+        {
+          rewardInfo.remain_time = 0;
+          OnRemainTimeExpired();
+        }
+
         SetReaminTimeText();
       }
+    }
+  }
+
+  private void OnRemainTimeExpired()
+  {
+    bReaminTimer = false;
+
+    // The countdown also runs while the popup is hidden; then there is nothing to close.
+    if (Switch.activeSelf && expiredCloseDelay >= 0.0f)
+    {
+      this.expiredTime = 0.0f;
+      bExpiredClose = true;
+    }
+  }
+
+  private void UpdateExpiredClose()
+  {
+    // Closing resets the shared state, so wait while another popup holds it.
+    if (POPUP_DEFINE.POPUP_STATE != popupID)
+    {
+      return;
+    }
+
+    this.expiredTime += Time.unscaledDeltaTime;
+    if (this.expiredTime >= expiredCloseDelay)
+    {
+      Close();
     }
   }
 
@@ -147,6 +197,8 @@
     // Resets the shared state before hiding; the blocker is hidden only when POPUP_DEFINE reports
     // that it is empty.
     POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.POPUP_TYPE_EMPTY;
+    // A pending self-close must not carry over to the next time the popup is shown.
+    bExpiredClose = false;
     isTween = false;
     
     Switch.SetActive(false);
@@ -317,6 +369,8 @@
     if (rewardInfo.remain_time > 0)
     {
       bReaminTimer = true;
+      // New time was received, so a self-close still pending from the old countdown is dropped.
+      bExpiredClose = false;
       SetReaminTimeText();
     }
   }
